ReconstructionType mixes real reconstruction kinds with members that are something else: special states such as Undefined and Invalid, reserved placeholders, deprecated bar entries and legacy model entries. Only comments and name fragments tell them apart, so code that receives a value, often from a stored number, cannot ask which sort it has and must keep its own list of exceptions. Callers should be able to ask any value how it is meant to be used, including a number that no member declares. Existing member names, numbers and stored data must stay as they are.

ReconstructionType does two jobs at once. It lists the kinds of reconstruction a part can have, and it also carries members that are not kinds at all. UnknownDueToParseError at -1 and Undefined at 0 are states, as are Invalid, None and Normal at -2, -3 and -4. Two blocks of four placeholders hold the numbers 32 to 35 and 39 to 42. BarPillar is commented as deprecated, and three model entries end in _Legacy.

Today that difference lives only in comments and in pieces of names. The runtime sees none of it. If a stored 33 is cast to the enum, Enum.IsDefined says true and ToString gives PreManufactured_INTERNAL_PLACEHOLDER2, exactly as if it were a proper kind. A check for positive numbers is no better, since 33, 20 and 52 are all positive and none of them is a kind that new work should carry. Any caller that cares has to write out the exceptions itself, and that private list goes stale as soon as a placeholder is put to real use.

What I want is one question that can be put to any value, with an answer that separates the groups the comments already describe. A plain yes or no would be too coarse. An importer probably wants to accept a legacy value from old data while refusing a placeholder, and a selection list probably wants to hide both. So the answer is a small enum, ReconstructionTypeUsage, with Regular, SpecialState, Placeholder, Deprecated and Legacy, plus NotDeclared for a number that has no member.

The obvious way to answer is a switch over the values in a helper. I decide against it because it would put the classification a long way from the declarations, and someone who turns PLACEHOLDER1 into a real kind would have to remember a second place. Numeric ranges have the same fault and are harder to read. Instead each exceptional member carries a mark directly above its name, and the lookup reads those marks. Renaming a placeholder and dropping its mark then happens in one spot, and a new ordinary kind needs no mark at all because unmarked means Regular.

I also consider the standard Obsolete attribute for the deprecated and legacy members and leave it out. It would raise compiler warnings at every place that still mentions them, which can stop a build that treats warnings as errors, and it says nothing useful about placeholders or special states. The new attribute, ReconstructionUsageAttribute, is internal and carries only the usage, so it is a detail of how the answer is found. Callers see the GetUsage extension method and the enum it returns.

The awkward case is the number 19. Bar and BarSegment share it, and the comment above them says that a stored 19 cannot show which name was used. Bar is deprecated as a name, but the value is still in proper use through BarSegment. If the lookup simply kept the last field it met, the result for 19 would depend on the order in which reflection hands back the fields, and that order is not something to rely on. So an unmarked field always wins: it writes Regular whatever is there already, and a marked field only fills an empty slot. Whichever of the two names comes first, 19 ends up as Regular, and marking Bar still records in the code that the name is deprecated.

Some values make the difference concrete. For 33 the present enum offers only the name and the fact that it is declared, while GetUsage returns Placeholder. For 20 it returns Deprecated, for 52 Legacy, and for 0 as well as -3 SpecialState. HealthyTooth at 1 has no mark and gives Regular. A cast of 200, which no member declares, is missing from the table and gives NotDeclared, so GetUsage never throws on a strange number read from a file.

Undefined deserves a word, because it is the default of an unset field. I count it as a special state and not as NotDeclared: the member exists and has a meaning, namely that nobody has chosen a kind yet. NotDeclared is kept strictly for numbers without a member. It is also the zero value of the new enum, so a ReconstructionTypeUsage that was never assigned does not pass for Regular.

The table is built once, when the extension class is first initialised, by walking the public static fields of the enum. After that a query is a single dictionary lookup. Reading attributes on each call would be wasteful if something asks for every tooth in a job, and the marks cannot change while the program runs. The table is only read after construction, so concurrent queries need no lock.

Compatibility is the constraint I take most seriously, since the numbers are what gets serialized. Every marked member keeps its name, its explicit value and its place in the list, and an attribute on an enum field changes neither the number nor what ToString returns. Other parts of the program compare against ProstheticTooth and build collections from MissingTooth and WaxupPontic; those expressions compile and evaluate as before. Nothing starts to reject or filter values on its own: a caller gets the new answer only by asking for it.

The comment at the top of the file has to grow a little, because there is now a rule for anyone who adds a member: one that is not an ordinary kind needs its mark. Without that sentence the next reserved block would quietly count as Regular, and the only sign would be a wrong answer somewhere else. Two using directives come with the lookup, for the dictionary and for the reflection types, both from the standard library.

A test should pin one value from each group, and all eight placeholders, since a single forgotten mark is the likeliest slip. It should pin 19 as Regular through both names, because that is the one result that depends on a rule and not on a mark. It should check that 200 and -5 give NotDeclared. Last, it is worth asserting the numbers of the marked members themselves, so that anyone who later tidies these blocks finds out at once if a stored value has moved.

@@ -1,8 +1,11 @@
 /*
  * Kinds of tooth reconstruction a part can represent. The enum is serializable by number, so each
- * member's explicit value must stay fixed.
+ * member's explicit value must stay fixed. A member that is not an ordinary reconstruction kind
+ * carries a ReconstructionUsage mark, which GetUsage() reports; unmarked members count as Regular.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvreNor
 {
@@ -13,10 +16,12 @@
         /// Negative values are special states: -1 marks a failed parse, and -2, -3 and -4 are
         /// declared at the end of the list.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.SpecialState)]
         UnknownDueToParseError = -1,
         /// <summary>
         /// Zero is the default of an unset field, so an unset field reads as Undefined.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.SpecialState)]
         Undefined = 0,
         HealthyTooth = 1,
         Antagonist = 2,
@@ -41,7 +46,9 @@
         /// 19 cannot show which name was used.
         /// </summary>
         BarSegment = 19,
+        [ReconstructionUsage(ReconstructionTypeUsage.Deprecated)]
         Bar = 19, // deprecated
+        [ReconstructionUsage(ReconstructionTypeUsage.Deprecated)]
         BarPillar = 20, // deprecated
         OverpressCrown = 21,
         OverpressPontic = 22,
@@ -58,9 +65,13 @@
         /// Four placeholder members hold values 32 to 35, between the premanufactured and hybrid
         /// entries.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         PreManufactured_INTERNAL_PLACEHOLDER1 = 32, 
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         PreManufactured_INTERNAL_PLACEHOLDER2 = 33, 
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         PreManufactured_INTERNAL_PLACEHOLDER3 = 34, 
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         PreManufactured_INTERNAL_PLACEHOLDER4 = 35,
         HybridCrown = 36,
         HybridPontic = 37,
@@ -68,9 +79,13 @@
         /// <summary>
         /// Four more placeholders hold values 39 to 42, after the hybrid entries.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         Hybrid_INTERNAL_PLACEHOLDER1 = 39,
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         Hybrid_INTERNAL_PLACEHOLDER2 = 40,
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         Hybrid_INTERNAL_PLACEHOLDER3 = 41,
+        [ReconstructionUsage(ReconstructionTypeUsage.Placeholder)]
         Hybrid_INTERNAL_PLACEHOLDER4 = 42,
         TorontoBridge = 43,
         WaxupPontic = 44,
@@ -83,8 +98,11 @@
         /// <summary>
         /// The three legacy model entries keep values 51 to 53.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.Legacy)]
         ModelHealthy_Legacy = 51,   
+        [ReconstructionUsage(ReconstructionTypeUsage.Legacy)]
         ModelStump_Legacy = 52,
+        [ReconstructionUsage(ReconstructionTypeUsage.Legacy)]
         ModelMissing_Legacy = 53,
         WaxupSecondary = 54,
         PartialFramework = 55,
@@ -113,8 +131,65 @@
         /// These special values are negative, so they never collide with the positive
         /// reconstruction kinds.
         /// </summary>
+        [ReconstructionUsage(ReconstructionTypeUsage.SpecialState)]
         Invalid = -2,
+        [ReconstructionUsage(ReconstructionTypeUsage.SpecialState)]
         None = -3,
+        [ReconstructionUsage(ReconstructionTypeUsage.SpecialState)]
         Normal = -4,
     }
+
+    /// <summary>
+    /// How a ReconstructionType value is meant to be used.
+    /// </summary>
+    public enum ReconstructionTypeUsage
+    {
+        NotDeclared, // the number belongs to no member
+        Regular,
+        SpecialState,
+        Placeholder,
+        Deprecated,
+        Legacy,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReconstructionUsageAttribute : Attribute
+    {
+        public ReconstructionTypeUsage Usage { get; private set; }
+
+        public ReconstructionUsageAttribute(ReconstructionTypeUsage usage)
+        {
+            Usage = usage;
+        }
+    }
+
+    public static class ReconstructionTypeUsageExtensions
+    {
+        private static readonly Dictionary<ReconstructionType, ReconstructionTypeUsage> usages = ReadUsages();
+
+        /// <summary>
+        /// Tells how the value is meant to be used; NotDeclared for a number without a member.
+        /// </summary>
+        public static ReconstructionTypeUsage GetUsage(this ReconstructionType type)
+        {
+            ReconstructionTypeUsage usage;
+            return usages.TryGetValue(type, out usage) ? usage : ReconstructionTypeUsage.NotDeclared;
+        }
+
+        private static Dictionary<ReconstructionType, ReconstructionTypeUsage> ReadUsages()
+        {
+            var result = new Dictionary<ReconstructionType, ReconstructionTypeUsage>();
+            foreach (FieldInfo field in typeof(ReconstructionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (ReconstructionType)field.GetValue(null);
+                var mark = (ReconstructionUsageAttribute)Attribute.GetCustomAttribute(field, typeof(ReconstructionUsageAttribute));
+                // Names can share a value (Bar and BarSegment): the unmarked name decides, in any order.
+                if (mark == null)
+                    result[type] = ReconstructionTypeUsage.Regular;
+                else if (!result.ContainsKey(type))
+                    result[type] = mark.Usage;
+            }
+            return result;
+        }
+    }
 }
